When a block template's initialization list names a property the block type does not have, for example a misspelled key or a key that differs only in case, the entry is silently skipped during block creation. Nothing lets a loader or editor find out which entries will be ignored. Templates should be able to report the unmatched keys, through `GetUnmatchedPropertyNames`, so callers can warn about them. Block creation itself must keep working as it does today.

`InitBlockProperties` walks `InitializationList` and looks up each key among `block.Properties` with a case-sensitive `String.Compare`. When no property matches, it sets nothing and raises no error. That suits loading, where a stray attribute should not abort the sequence. The cost is that a typo such as "constantValue" instead of "ConstantValue" leaves the block at its default with no trace. The template is the only object that holds both the key list and the block name, so it is the right place to answer "which of these keys will be ignored?".

I considered an option that makes `CreateBlock` throw on unknown keys. That would change what existing callers get. The loader probably relies on lenient behaviour, and the test template carrying an "Unknown" key would start failing. I also considered case-insensitive matching, but that silently changes which property gets a value. A separate query method leaves `CreateBlock` untouched and lets each caller decide whether to warn, log or reject.

The method needs the property names of the block type. The existing code only reaches properties through a created block instance, so I create a throwaway block through `BlockFactory.FromName(BlockName).CreateBlock()`, as `CreateBlock` does. I then test each key with the same case-sensitive comparison `InitBlockProperties` uses, so the report matches exactly what initialization skips. Creating a block probably has no lasting side effects, since templates already create blocks freely, but that is worth keeping in mind. An unknown `BlockName` gives a null factory and a `NullReferenceException`, the same as `CreateBlock`, `GetCategory` and `GetCustomName`, and the doc comment says so.

A null `InitializationList` means nothing is applied, so the method returns an empty list without creating a block at all. The keys come back in dictionary enumeration order. I return a `List<string>` so callers can test `Count` directly. The comment in `InitBlockProperties` about skipped keys stays true, and I extend it to point at the new method so the two stay linked. Nothing else in the class changes.

For the template "Hello" on "Constant" with { "ConstantValue": "3", "Unknown": "x" }, `CreateBlock` today sets ConstantValue to 3 and drops "Unknown" silently. With the new method, `CreateBlock` gives the same block and `GetUnmatchedPropertyNames()` returns ["Unknown"]. A template built with a null list, such as "E" on "Event", returns an empty list. A test should pin both cases. It should also check that a case-only mismatch like "constantvalue" is reported, because the matching is case-sensitive.

@@ -90,6 +90,27 @@
                 return "";
         }
 
+        /// <summary>
+        /// Gets the keys of the initialization list that do not match any property of the block
+        /// (compared case-sensitively), i.e. the entries that CreateBlock skips. Returns an empty
+        /// list when there is no initialization list. Like CreateBlock, this throws
+        /// NullReferenceException for an unknown BlockName.
+        /// </summary>
+        public List<string> GetUnmatchedPropertyNames()
+        {
+            var unmatched = new List<string>();
+            if (InitializationList == null)
+                return unmatched;
+
+            var block = BlockFactory.FromName(BlockName).CreateBlock();
+            foreach (var key in InitializationList.Keys)
+            {
+                if (!block.Properties.Any(p => String.Compare(p.Name, key) == 0))
+                    unmatched.Add(key);
+            }
+            return unmatched;
+        }
+
         private void InitBlockProperties(Block block)
         {
             // A null list means the block keeps its defaults.
@@ -102,7 +123,7 @@
             foreach (var property in InitializationList)
             {
                 // Keys are matched case-sensitively; a key with no matching property is skipped
-                // without error.
+                // without error (GetUnmatchedPropertyNames reports such keys).
                 var prop = block.Properties.FirstOrDefault(p => String.Compare(p.Name, property.Key) == 0);
                 if (prop != null)
                     prop.ImmediateValue = SequenceProperty.ParseAs(prop.PropertyType, property.Value);
